The parameterless completion notifications (all features read, formatter initialized, all formatters read) and the online state notification can have several subscribers. When one of them throws, the remaining ones are never told, and the exception does not say which notification or which subscriber was involved. Code that raises these four needs a way to reach every subscriber even if some fail. Afterwards it should get one error that says how many failed, names each failing subscriber and keeps the original exceptions. Having no subscribers must not be an error. Raising the delegates directly must behave as it does today.

The four delegates concerned, AllFeaturesReadCompleteDelegate, FormatterInitializedDelegate, AllFormattersReadCompleteDelegate and OnlineStateChangeEventDelegate, are bare declarations that return void. Nothing beside them says how a failing subscriber is to be treated, so whoever raises one gets the default multicast behaviour of C#. Subscribers run in order, the first exception escapes to the raiser, and everyone later in the list is skipped. For a completion or online state signal that is a poor outcome, because a skipped listener has no other hint from the delegate that the event took place.

Take an OnlineStateChangeEventDelegate with three subscribers, raised with false, where the second throws an InvalidOperationException with the text "port closed". Today the first subscriber learns that the device is offline, the second fails, and the third still believes it is online. The raiser sees only "port closed", with nothing in the message about the notification or the subscriber. With the new method the first and third both receive false. The raiser then gets an AggregateException whose message starts with "1 of 3 OnlineStateChangeEventDelegate subscribers failed." Its single inner exception names the declaring type and method of the second subscriber, ends in "port closed", and carries the original exception as its own inner exception.

I put this next to the delegate declarations as extension methods called NotifyAll. The delegate types are the one thing every raiser shares, so this is where a common failure policy belongs. An extension method also leaves the delegate signatures untouched, which matters because other code probably subscribes to them with matching handlers. Changing a signature to carry an error would break those handlers and still would not solve the skipping, since the skipping comes from how a multicast delegate is invoked.

The shared work sits in one private helper, NotifyEach, which takes the combined delegate and an action that calls one entry. It walks GetInvocationList, and each typed overload only casts the entry back to its own type and calls it. I considered DynamicInvoke, which would remove the casts, but it wraps whatever the subscriber throws in a TargetInvocationException, and that would bury the message I am trying to bring forward. The casts are safe because combining delegates requires them to be of the same type.

Swallowing failures is the tempting shortcut and I reject it. There is no logger in these lines, so a caught exception that is not passed on would simply disappear. Collecting the failures and throwing once at the end keeps the raiser informed without costing the other subscribers their notification. Catching Exception broadly is acceptable here only because everything caught is thrown again inside the aggregate.

I always throw the aggregate, even when only one subscriber failed. Rethrowing the single original would mean that the exception type depends on the number of failures, and raisers would need two catch paths. The consequence is that a raiser which catches a specific type around a direct call has to look at the inner exceptions once it moves to NotifyAll. Nothing moves by itself: direct invocation stays as it is, and the places that raise these events still have to adopt the method. The remark on each of the four delegates is there to point their authors to it.

Some edge cases follow from the shape. An event without subscribers is null, and because an extension method can be called on a null reference, NotifyAll simply returns in that case. A subscriber registered twice appears twice in the list, so it is called twice and counted twice, which matches how a direct call treats it. If every subscriber fails, all of the failures are reported in subscription order. A lambda subscriber will show a generated method name, which is less pretty but still points at the declaring class.

I limit this to the four void notifications that announce something to any number of listeners. ShowOverlayDelegate, declared just before the new class, is a request to show a named popup, so I leave it alone; several independent listeners are less likely there. List needs System.Collections.Generic, which goes in beside System. AggregateException requires .NET Framework 4.0 or later, so the project's target still has to be checked, though I expect it is recent enough.

A test should subscribe three handlers with the middle one throwing, and assert that the other two ran and got the right state value. It should also check that the aggregate holds exactly one inner exception, whose own inner exception is the same instance that was thrown. Further cases worth pinning are two failures out of three, reported in order, a null delegate that returns quietly, and an all-healthy list that throws nothing. I would run the basic failing case for each of the four overloads, since each has its own cast.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SOLRELIO.Client;
 using SOLRELIO.Feature;
 using SOLRELIO.Data;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Event handler for all feature read completion (initialization + runtime)
     /// </summary>
+    /// <remarks>Raise with NotifyAll so that a failing subscriber does not stop the others.</remarks>
     public delegate void AllFeaturesReadCompleteDelegate();
 
     /// <summary>
@@ -23,11 +25,13 @@
     /// <summary>
     /// event handler for all formmatter initialized completed.
     /// </summary>
+    /// <remarks>Raise with NotifyAll so that a failing subscriber does not stop the others.</remarks>
 	public delegate void FormatterInitializedDelegate();
 
 	/// <summary>
 	/// Event handler for all formmatter initialized completed.
 	/// </summary>
+	/// <remarks>Raise with NotifyAll so that a failing subscriber does not stop the others.</remarks>
 	public delegate void AllFormattersReadCompleteDelegate();
 
     /// <summary>
@@ -69,6 +73,7 @@
     /// Event handler for the online state change.
     /// </summary>
     /// <param name="state">The online state.</param>
+    /// <remarks>Raise with NotifyAll so that a failing subscriber does not stop the others.</remarks>
     public delegate void OnlineStateChangeEventDelegate(bool state);
 
     /// <summary>
@@ -82,5 +87,63 @@
     /// </summary>
     /// <param name="popupName">Name of the method popup.</param>
     public delegate void ShowOverlayDelegate(string popupName);
+
+    /// <summary>
+    /// Raises notification delegates so that every subscriber is called even if some of them fail.
+    /// The failures are thrown together as an AggregateException after the last subscriber.
+    /// </summary>
+    public static class NotificationDelegateExtensions
+    {
+        /// <summary>Notifies every subscriber that all features are read.</summary>
+        public static void NotifyAll(this AllFeaturesReadCompleteDelegate handler)
+        {
+            NotifyEach(handler, subscriber => ((AllFeaturesReadCompleteDelegate)subscriber)());
+        }
+
+        /// <summary>Notifies every subscriber that the formatter is initialized.</summary>
+        public static void NotifyAll(this FormatterInitializedDelegate handler)
+        {
+            NotifyEach(handler, subscriber => ((FormatterInitializedDelegate)subscriber)());
+        }
+
+        /// <summary>Notifies every subscriber that all formatters are read.</summary>
+        public static void NotifyAll(this AllFormattersReadCompleteDelegate handler)
+        {
+            NotifyEach(handler, subscriber => ((AllFormattersReadCompleteDelegate)subscriber)());
+        }
+
+        /// <summary>Notifies every subscriber of the online state.</summary>
+        public static void NotifyAll(this OnlineStateChangeEventDelegate handler, bool state)
+        {
+            NotifyEach(handler, subscriber => ((OnlineStateChangeEventDelegate)subscriber)(state));
+        }
+
+        private static void NotifyEach(Delegate handler, Action<Delegate> notify)
+        {
+            if (handler == null)
+                return;
+
+            string eventName = handler.GetType().Name;
+            Delegate[] subscribers = handler.GetInvocationList();
+            List<Exception> failures = new List<Exception>();
+            foreach (Delegate subscriber in subscribers)
+            {
+                try
+                {
+                    notify(subscriber);
+                }
+                catch (Exception ex)
+                {
+                    string message = string.Format("{0} subscriber {1}.{2} failed: {3}",
+                        eventName, subscriber.Method.DeclaringType, subscriber.Method.Name, ex.Message);
+                    failures.Add(new InvalidOperationException(message, ex));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(string.Format("{0} of {1} {2} subscribers failed.",
+                    failures.Count, subscribers.Length, eventName), failures);
+        }
+    }
   
 }
